Each settable column of the member record carries its own handwritten copy of the rule that a value is stored, and the record marked as modified, only when it really changes. The text columns also each repeat the lowercasing, and do it twice per real change. With some twenty-five copies, a slip in one of them goes unnoticed and is costly: a change never gets saved, or an unchanged record gets written. We want that rule stated once and followed by every column. Nothing may change for callers: same properties, same stored values, same modified marking, same failure on null text.

The column setters in this class all do the same job by hand: compare the incoming value with the backing field, and on a difference assign the field and set `_Modifier` to true. I count twenty-five of them: nine text columns that lowercase, twelve plain integers, and four others, namely `Sexe`, `Chef`, `No_SequencePhoto` and the mailing type held in `_C_Flag`. Apart from the mailing type, which masks a bit, and `Sexe`, which casts to `int`, the only real variation is the field name and, for text, the call to `ToLower`.

The need comes from what a copy can get wrong. Each integer setter names its field twice, and each lowercasing setter names its field twice and calls `value.ToLower()` twice. A column that compares `_C_JJ2` but assigns `_C_JJ3` compiles without complaint, and so does one that forgets `_Modifier`. I find no such slip in the present lines, so this is not a bug fix. It is about making that kind of slip hard to introduce when somebody adds or adapts a column.

The flag matters because it probably decides whether the record is written at all. That decision belongs to the base class and I do not touch it. What I must guarantee is that `_Modifier` becomes true in exactly the same cases as today, and that it is left alone otherwise, not set to false. Someone may have changed another column just before, and an assignment that changes nothing must not wipe that out.

I put the rule in one private generic method, `ModifierValeur`, which takes the backing field by reference and the new value. It compares, assigns, then sets `_Modifier`, in the same order as now. A second private method, `ModifierTexte`, lowercases the incoming text once and hands the result to the first. The text columns call the second, and everything else calls the first.

For the comparison I use `EqualityComparer<T>.Default`, since a generic method cannot apply `!=` to an unconstrained type. For `int` and `bool` it gives the same answer as the operator. For `string` it is ordinal equality, again the same as `!=`, and it treats two nulls as equal and null against text as different. `System.Collections.Generic` is the namespace it lives in, and the class needs no other library for it.

I consider separate overloads for `int`, `bool` and `string`, which would allow the plain operator. That would leave three copies of the rule where one is enough, and a plain string overload beside a lowercasing one invites picking the wrong one. With distinct names the choice is explicit: a column that must keep its case goes through `ModifierValeur`, and one that must be lowercased goes through `ModifierTexte`.

The other route is to keep the columns in some table keyed by name and drop the fields. I reject it. The `_C_` fields are internal, and other code in the assembly, probably the reading and field-building side, may rely on them by name. Passing them by reference leaves every field where it is, with its name, type and initial value, and keeps the properties as the thin layer they are.

`No_SequencePhoto` is the case to watch among the strings. It compares and stores the value as given, without lowercasing, so it must not join the text columns. With `ModifierValeur`, assigning `"AbC"` over `"abc"` still stores `"AbC"` and marks the record, as today. Null is accepted there now, and remains accepted, because nothing calls a method on the value.

The text columns do the opposite with null. Today `value.ToLower()` throws a `NullReferenceException` before anything is stored, and the comments on `No_FamilleClient` and `Memo` say that the throw comes from `ToLower`. In `ModifierTexte` the same call on a null argument throws the same exception, still before the field or `_Modifier` is touched. Only the stack trace gains a frame. I deliberately add no guard, since turning null into an empty string would be a new behaviour.

Taking `Nom` as an example, suppose the field holds `"martin"` and a caller assigns `"MARTIN"`. The present setter compares `"martin"` with `"martin"`, finds no difference and leaves `_Modifier` alone. The new one lowercases once, compares the same two strings and does the same. If the caller assigns `"Dupont"`, both versions store `"dupont"` and set `_Modifier` to true, but the present one lowercases twice and the new one once.

`TypeMailingMembre` needs more care, because it compares only bit 0 while it assigns the whole flag. I pass the full target value, `(_C_Flag & -2) + (int)value`, and let the shared comparison run against `_C_Flag`. The two conditions are equivalent: `_C_Flag` is always its upper bits plus `_C_Flag & 1`, so the sum equals the stored flag exactly when the value equals bit 0. That holds even for an enum value outside 0 and 1.

With numbers: a flag of 4 and a value of 1 gives 4 + 1 = 5, which differs from 4, so 5 is stored and the record is marked. A flag of 5 and a value of 1 gives 5 again, so nothing happens, just as the present test of 1 against 1 decides. A flag of 5 and a value of 0 gives 4 and marks the record. I extend the comment there with the reason, since the equivalence is not obvious at a glance.

`Sexe` keeps its cast to `int` at the call, because the field is an integer and the property is an enum. `Chef` is a plain boolean. `MotDePasse` keeps its lowercasing and its comment about `ModifMotDePasse`, which describes the writing side and stays true. Both helpers are private, so `LMembre` and `TMembre`, which derive from this class, gain no new member to depend on and need no change.

A test should pin the contract per column and not per helper, because the remaining risk is a setter handed the wrong field. For each property I would assign a distinct new value, read it back, check that the other properties keep theirs, and check that the record is marked. Then I would assign the same value on a fresh, unmarked record and check that it stays unmarked. Case-only assignments to a text column, a case change on `No_SequencePhoto`, a null on `Memo` and the three flag examples above cover the rest.

@@ -75,6 +75,32 @@
         public decimal TotalBonCad { get { return _C_TotalBonCad; } }
         public decimal TotalChCad { get { return _C_TotalChCad; } }
 
+        /// <summary>
+        /// The one rule behind every column setter of this class: the field is stored and
+        /// _Modifier set only when the value differs from the one held. An equal value leaves
+        /// _Modifier as it was; it is never set back to false here.
+        /// Strings are compared and stored as given, case included; use ModifierTexte for the
+        /// columns held in lowercase.
+        /// </summary>
+        private void ModifierValeur<T>(ref T champ, T valeur)
+        {
+            if (!EqualityComparer<T>.Default.Equals(champ, valeur))
+            {
+                champ = valeur;
+                _Modifier = true;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the text columns held in lowercase: the value is lowercased first, so an
+        /// edit that only changes case is not a change. A null value throws
+        /// NullReferenceException from ToLower before anything is stored.
+        /// </summary>
+        private void ModifierTexte(ref string champ, string valeur)
+        {
+            ModifierValeur(ref champ, valeur.ToLower());
+        }
+
         public RepCommon.TypeMailingMembre TypeMailingMembre
         {
             get
@@ -83,27 +109,18 @@
             }
             set
             {
-                if ((_C_Flag & 1) != (int)value)
-                {
-                    // Clears bit 0 with & -2 and adds the value: setting 1 on Flag 4 gives 5, and
-                    // the other bits stay the same.
-                    _C_Flag = (_C_Flag & -2) + (int)value;
-                    _Modifier = true;
-                }
+                // Clears bit 0 with & -2 and adds the value: setting 1 on Flag 4 gives 5, and
+                // the other bits stay the same. The sum equals the stored flag only when bit 0
+                // already holds the value, so comparing whole flags is enough.
+                ModifierValeur(ref _C_Flag, (_C_Flag & -2) + (int)value);
             }
         }
 
         public string No_SequencePhoto
         {
             get { return _C_No_SequencePhoto; }
-            set
-            {
-                if (_C_No_SequencePhoto != value)
-                {
-                    _C_No_SequencePhoto = value;
-                    _Modifier = true;
-                }
-            }
+            // Kept as given: this column is not lowercased.
+            set { ModifierValeur(ref _C_No_SequencePhoto, value); }
         }
 
         public string No_FamilleClient
@@ -113,11 +130,7 @@
             {
                 // Lowercases like the text properties below; a null value throws
                 // NullReferenceException from ToLower, so use an empty string to clear it.
-                if (_C_No_FamilleClient != value.ToLower())
-                {
-                    _C_No_FamilleClient = value.ToLower();
-                    _Modifier = true;
-                }
+                ModifierTexte(ref _C_No_FamilleClient, value);
             }
         }
 
@@ -128,91 +141,45 @@
             {
                 // Comparison uses the lowercased value: setting ABC over abc changes nothing and
                 // leaves _Modifier as it was.
-                if (_C_Ident != value.ToLower())
-                {
-                    _C_Ident = value.ToLower();
-                    _Modifier = true;
-                }
+                ModifierTexte(ref _C_Ident, value);
             }
         }
 
         public string Nom
         {
             get { return _C_Nom; }
-            set
-            {
-                if (_C_Nom != value.ToLower())
-                {
-                    _C_Nom = value.ToLower();
-                    _Modifier = true;
-                }
-            }
+            set { ModifierTexte(ref _C_Nom, value); }
         }
 
         public string Prenom
         {
             get { return _C_Prenom; }
-            set
-            {
-                if (_C_Prenom != value.ToLower())
-                {
-                    _C_Prenom = value.ToLower();
-                    _Modifier = true;
-                }
-            }
+            set { ModifierTexte(ref _C_Prenom, value); }
         }
 
         public string Tel1
         {
             get { return _C_Tel1; }
-            set
-            {
-                if (_C_Tel1 != value.ToLower())
-                {
-                    _C_Tel1 = value.ToLower();
-                    _Modifier = true;
-                }
-            }
+            set { ModifierTexte(ref _C_Tel1, value); }
         }
 
         public string Tel2
         {
             get { return _C_Tel2; }
-            set
-            {
-                if (_C_Tel2 != value.ToLower())
-                {
-                    _C_Tel2 = value.ToLower();
-                    _Modifier = true;
-                }
-            }
+            set { ModifierTexte(ref _C_Tel2, value); }
         }
 
         public RepCommon.Sexe Sexe
         {
             // Stored as the enum's integer; any cast integer is accepted without a range check.
             get { return (RepCommon.Sexe)_C_Sexe; }
-            set
-            {
-                if ((int)value != _C_Sexe)
-                {
-                    _C_Sexe = (int)value;
-                    _Modifier = true;
-                }
-            }
+            set { ModifierValeur(ref _C_Sexe, (int)value); }
         }
 
         public string Mail
         {
             get { return _C_Mail; }
-            set
-            {
-                if (_C_Mail != value.ToLower())
-                {
-                    _C_Mail = value.ToLower();
-                    _Modifier = true;
-                }
-            }
+            set { ModifierTexte(ref _C_Mail, value); }
         }
 
         public string MotDePasse
@@ -222,11 +189,7 @@
             {
                 // Lowercased like the other text fields. Changing it sets _Modifier, but a
                 // non-insert write keeps the column only when ModifMotDePasse is true.
-                if (_C_MotDePasse != value.ToLower())
-                {
-                    _C_MotDePasse = value.ToLower();
-                    _Modifier = true;
-                }
+                ModifierTexte(ref _C_MotDePasse, value);
             }
         }
 
@@ -237,156 +200,72 @@
         public int JJ1
         {
             get { return _C_JJ1; }
-            set
-            {
-                if (_C_JJ1 != value)
-                {
-                    _C_JJ1 = value;
-                    _Modifier = true;
-                }
-            }
+            set { ModifierValeur(ref _C_JJ1, value); }
         }
 
         public int JJ2
         {
             get { return _C_JJ2; }
-            set
-            {
-                if (_C_JJ2 != value)
-                {
-                    _C_JJ2 = value;
-                    _Modifier = true;
-                }
-            }
+            set { ModifierValeur(ref _C_JJ2, value); }
         }
 
         public int JJ3
         {
             get { return _C_JJ3; }
-            set
-            {
-                if (_C_JJ3 != value)
-                {
-                    _C_JJ3 = value;
-                    _Modifier = true;
-                }
-            }
+            set { ModifierValeur(ref _C_JJ3, value); }
         }
 
         public int MM1
         {
             get { return _C_MM1; }
-            set
-            {
-                if (_C_MM1 != value)
-                {
-                    _C_MM1 = value;
-                    _Modifier = true;
-                }
-            }
+            set { ModifierValeur(ref _C_MM1, value); }
         }
 
         public int MM2
         {
             get { return _C_MM2; }
-            set
-            {
-                if (_C_MM2 != value)
-                {
-                    _C_MM2 = value;
-                    _Modifier = true;
-                }
-            }
+            set { ModifierValeur(ref _C_MM2, value); }
         }
         public int MM3
         {
             get { return _C_MM3; }
-            set
-            {
-                if (_C_MM3 != value)
-                {
-                    _C_MM3 = value;
-                    _Modifier = true;
-                }
-            }
+            set { ModifierValeur(ref _C_MM3, value); }
         }
 
         public int AA1
         {
             get { return _C_AA1; }
-            set
-            {
-                if (_C_AA1 != value)
-                {
-                    _C_AA1 = value;
-                    _Modifier = true;
-                }
-            }
+            set { ModifierValeur(ref _C_AA1, value); }
         }
 
         public int AA2
         {
             get { return _C_AA2; }
-            set
-            {
-                if (_C_AA2 != value)
-                {
-                    _C_AA2 = value;
-                    _Modifier = true;
-                }
-            }
+            set { ModifierValeur(ref _C_AA2, value); }
         }
 
         public int AA3
         {
             get { return _C_AA3; }
-            set
-            {
-                if (_C_AA3 != value)
-                {
-                    _C_AA3 = value;
-                    _Modifier = true;
-                }
-            }
+            set { ModifierValeur(ref _C_AA3, value); }
         }
 
         public int Crit1
         {
             get { return _C_Crit1; }
-            set
-            {
-                if (_C_Crit1 != value)
-                {
-                    _C_Crit1 = value;
-                    _Modifier = true;
-                }
-            }
+            set { ModifierValeur(ref _C_Crit1, value); }
         }
 
         public int Crit2
         {
             get { return _C_Crit2; }
-            set
-            {
-                if (_C_Crit2 != value)
-                {
-                    _C_Crit2 = value;
-                    _Modifier = true;
-                }
-            }
+            set { ModifierValeur(ref _C_Crit2, value); }
         }
 
         public int Crit3
         {
             get { return _C_Crit3; }
-            set
-            {
-                if (_C_Crit3 != value)
-                {
-                    _C_Crit3 = value;
-                    _Modifier = true;
-                }
-            }
+            set { ModifierValeur(ref _C_Crit3, value); }
         }
 
         public string Memo
@@ -396,25 +275,14 @@
             {
                 // Lowercased before comparing, like the other text fields, so a null value throws
                 // from ToLower.
-                if (_C_Memo != value.ToLower())
-                {
-                    _C_Memo = value.ToLower();
-                    _Modifier = true;
-                }
+                ModifierTexte(ref _C_Memo, value);
             }
         }
 
         public bool Chef
         {
             get { return _C_Chef; }
-            set
-            {
-                if (_C_Chef != value)
-                {
-                    _C_Chef = value;
-                    _Modifier = true;
-                }
-            }
+            set { ModifierValeur(ref _C_Chef, value); }
         }
 
         public string No_Membre { get { return _I_No_Membre; } }
